The resistivity suit library can answer for one sampling index or list every item it holds, with nothing in between. Anyone who needs only the strata within a window of sampling indices must walk the whole library and filter, or probe index by index, and a probe past the last item still returns the rightmost one. We want to ask for the items that overlap a given index range, in the same order as the full listing, with uncovered indices contributing nothing and a reversed range rejected. Existing listing and single-index results must stay as they are.

The suit library keeps its items in a tree of index intervals and today offers two ways to read it. GetEnumerator walks every item in tree order, and GetSoilType takes one sampling index and returns the stratum type of the item the lookup settles on. A question about a stretch of indices, such as which items fall between 5 and 20, has no direct answer, even though the tree is arranged in exactly the way that makes such a question cheap.

Both workarounds are poor. Filtering the full listing visits every node, including all those before the window. Probing with GetSoilType costs one descent per index, returns only an integer type and not the item, and cannot tell two adjacent items of equal type apart. It also misleads at the edges: the comment on the lookup says that an index past every end returns the rightmost node, so a window beyond the data appears to be filled with the last soil.

I want a method that takes a start and an end index and returns the overlapping items lazily, as IEnumerable of CptResistivity. Lazy results suit the class, which already exposes its contents through an iterator, and they let a consumer stop early. The name GetItemsInRange says what it does. The base class CptLibrary probably has no member of that name, but that still has to be checked, because a clash would hide it and raise a warning.

The first decision is what the bounds mean. The example in the lookup comment has a left item 0–10, a root 10–20 and a right item 20–30, so neighbours share a boundary number. If both ends were inclusive, index 10 would belong to two items. I therefore treat the end as exclusive, for items and for the requested range alike. The range from i to i + 1 then asks about exactly one index, and adjacent windows can be laid end to end without claiming an index twice.

The present walk is awkward to build on. It keeps ancestors on a stack, pushes a node again before descending to its right child, and on the way back up compares references to learn whether it came from the left or the right. That comparison exists only because the stack mixes nodes already returned with nodes still to come. Starting such a walk in the middle of the tree would mean rebuilding a stack with the same mixture and reasoning about both kinds.

If the stack holds only nodes that are still to be returned, the bookkeeping disappears. I pop a node, return its value, and if it has a right child I push that child and everything down its left side. The node on top is always the next one in order, and an empty stack is the end. This is why I rewrite the full walk along with adding the range: both can then share one small helper, PushLeftPath, and the range walk differs only in how it seeds the stack and when it stops.

On the three-item example the present walk pushes the root, returns 0–10, pops the root and recognises its left child, and returns 10–20. It then pushes the root again, returns 20–30, pops the root once more, finds it did not come from the left, and breaks on an empty stack. The new walk seeds the stack with the root and 0–10, pops and returns each, pushes 20–30 after the root, returns it, and finishes. The items and their order are identical.

To seed the range walk I descend from the root. If the start index is below a node's end, that node may belong to the answer, so I push it and go left to look for an earlier one. Otherwise the node and everything to its left finish before the range, and I go right without pushing. When the descent runs out, the top of the stack is the first item whose end lies after the start. From there the walk proceeds in order and stops at the first item whose start is at or past the end of the range.

With the range 5 to 20 the root is pushed because 5 is below 20, and 0–10 is pushed because 5 is below 10. Both are returned, and then 20–30 is popped and stops the walk because its start equals the requested end. With 25 to 40 the root is passed over, since 25 is not below 20, and only 20–30 is pushed and returned. With 30 to 40 nothing is pushed, so the result is empty, whereas GetSoilType(35) keeps giving the type of 20–30.

An empty range needs its own line. With start and end both 5, the descent would still find 0–10, and the stop test compares 5 with that item's start of 0, so the item would be returned even though no index was requested. WalkRange therefore ends at once when the two are equal. A start greater than the end is a caller's mistake and not an empty window, so I throw ArgumentOutOfRangeException, without a message, as is the manner of this file.

That check has to sit outside the iterator. Code in an iterator body runs only when the first item is requested, so a reversed range would otherwise surface far from the call that made it. GetItemsInRange validates and then hands over to the private WalkRange. The full walk already needs its root to be set beforehand, and it fails on the first step if it is not. PushLeftPath dereferences the node it is given before testing for null, so an unset root keeps failing there and does not quietly become an empty listing.

I considered expressing the full listing as a range from the lowest to the highest integer. That would make the plain listing depend on index values, which it does not today: an item whose start equals the largest integer would vanish, and so would a degenerate one that ends at the smallest. Keeping GetEnumerator free of index comparisons costs a few lines and guarantees that it lists whatever the tree holds. Recursion with nested iterators would be shorter, but the existing comment deliberately promises a walk without it.

The range walk leans on the ordering of the tree: what lies left of a node ends no later than that node starts, and what lies right starts no earlier than it ends. I state this at the root field, since pruning is wrong without it. I also document on GetSoilType that an uncovered index still gets a neighbouring item's type, because the two methods now answer differently for such an index and a reader should not have to discover that. An item of zero length strictly inside a range would still be listed; I leave that alone, as such an item is probably malformed.

Tests should pin the full listing on a balanced tree, on chains leaning left and right, and on a single node, because the walk itself is rewritten. For ranges they should cover one inside a single item, one spanning several, bounds exactly on 10 and 20, a gap between items, ranges before and after all the data, and start equal to end. A reversed range should throw at the call, before any enumeration. Finally, GetSoilType(35) on the example should still report the type of the last item.

@@ -2,8 +2,8 @@
  * Maps CPT strata to drawing styles. The controller takes a resistivity library once, then gives a
  * track one filled graph line for each item the library returns for a layer, using the fill
  * pattern configured for that item's soil type. The suit library holds its items in a binary tree
- * of index intervals, which is set once, lists them in tree order and finds the item that covers a
- * sampling index.
+ * of index intervals, which is set once, lists them in tree order, finds the item that covers a
+ * sampling index and lists the items that overlap a range of sampling indices.
  */
 using System;
 using System.Collections;
@@ -64,12 +64,16 @@
 
     /// <summary>
     /// <para>Represents an interval based collection which contain a series of cpt strata line.</para>
-    /// <para>Can be searched by each sampling point.</para>
+    /// <para>Can be searched by each sampling point or by a range of sampling indices.</para>
     /// </summary>
     public class CptResistivitySuitLibrary : CptLibrary, IEnumerable<CptResistivity>
     {
         private bool _initialized;
 
+        /// <summary>
+        /// Items left of a node must end no later than it starts, and items right of it must start
+        /// no earlier than it ends; searching by index or by range relies on this order.
+        /// </summary>
         private StrataIntervalNode _root;
 
         [Microsoft.Practices.Unity.InjectionConstructor]
@@ -99,47 +103,19 @@
         }
 
         /// <summary>
-        /// Walks the tree in order without recursion, using a stack of ancestors to revisit, seeded
-        /// with the path down to the leftmost node. The root must already be set by Initialize.
+        /// Walks the tree in order without recursion, using a stack of nodes still to be returned,
+        /// seeded with the path down to the leftmost node. The root must already be set by Initialize.
         /// </summary>
         public IEnumerator<CptResistivity> GetEnumerator()
         {
-            var stack = new Stack<StrataIntervalNode>();
-            var node = _root;
-
-            while (node.GetLeft() != null)
-            {
-                stack.Push(node);
-                node = node.GetLeft();
-            }
-
-            while (true)
-            {
+            var pending = new Stack<StrataIntervalNode>();
+            PushLeftPath(pending, _root);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
                 yield return node.Value;
-                if (node.GetRight() != null)
-                {
-                    stack.Push(node);
-                    node = node.GetRight();
-                    while (node.GetLeft() != null)
-                    {
-                        stack.Push(node);
-                        node = node.GetLeft();
-                    }
-                }
-                else
-                {
-                    // With no right subtree, climb until arriving from a left child; ancestors
-                    // reached from the right were already yielded, and an emptied stack ends the
-                    // walk.
-                    bool found = false;
-                    while (!found && stack.Count > 0)
-                    {
-                        var parent = stack.Pop();
-                        if (ReferenceEquals(node, parent.GetLeft())) found = true;
-                        node = parent;
-                    }
-                    if (!found) break;
-                }
+                if (node.GetRight() != null) PushLeftPath(pending, node.GetRight());
             }
         }
 
@@ -148,6 +124,26 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Lists in tree order the items that overlap the range from startIndex up to, but not
+        /// including, endIndex. Example: with items 0–10, 10–20 and 20–30, the range 5 to 20 returns
+        /// 0–10 and 10–20. Indices that no item covers add nothing, and a start after the end throws.
+        /// </summary>
+        public IEnumerable<CptResistivity> GetItemsInRange(int startIndex, int endIndex)
+        {
+            // Checked here because an iterator body would not run before the first item is requested.
+            if (startIndex > endIndex)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return WalkRange(startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// An index that no item covers still gets the soil type of a neighbouring item; use
+        /// GetItemsInRange to tell covered indices from uncovered ones.
+        /// </summary>
         public int GetSoilType(int index)
         {
             return GetCptStratumByIndex(index).Value.GetStratumType();
@@ -156,7 +152,7 @@
         /// <summary>
         /// Example: with root start 10 end 20, left 0–10 and right 20–30, index 5 goes left and
         /// returns 0–10, while index 25 passes the root's end and returns 20–30. An index past
-        /// every end returns the rightmost node.
+        /// every end returns the rightmost node, so unlike a range this never comes back empty.
         /// </summary>
         private StrataIntervalNode GetCptStratumByIndex(int index)
         {
@@ -174,5 +170,48 @@
                 else node = node.GetRight();
             }
         }
+
+        /// <summary>
+        /// Pushes the given node and every node down its left side, leaving the leftmost on top.
+        /// </summary>
+        private static void PushLeftPath(Stack<StrataIntervalNode> pending, StrataIntervalNode node)
+        {
+            do
+            {
+                pending.Push(node);
+                node = node.GetLeft();
+            } while (node != null);
+        }
+
+        /// <summary>
+        /// Descends to the first item that ends after startIndex, then walks in order until an item
+        /// starts at or after endIndex.
+        /// </summary>
+        private IEnumerable<CptResistivity> WalkRange(int startIndex, int endIndex)
+        {
+            // An empty range covers no index, even when it lies inside an item.
+            if (startIndex == endIndex) yield break;
+
+            var pending = new Stack<StrataIntervalNode>();
+            var node = _root;
+            do
+            {
+                if (startIndex < node.Value.GetEndIndex())
+                {
+                    pending.Push(node);
+                    node = node.GetLeft();
+                }
+                else node = node.GetRight();
+            } while (node != null);
+
+            while (pending.Count > 0)
+            {
+                node = pending.Pop();
+                if (endIndex <= node.Value.GetStartIndex()) yield break;
+
+                yield return node.Value;
+                if (node.GetRight() != null) PushLeftPath(pending, node.GetRight());
+            }
+        }
     }
 }
